A dialog can only be closed by the player making a choice. Code that needs to take one down, such as a tutorial step that is finished, has no dependable way to do it: switching the box off during the short delay after a Display call is undone when the delayed reveal turns the background and box on. Please let callers close the current dialog from code at any moment, including before it has appeared, and decide whether the background stays on afterwards, off by default. Closing this way must not count as a choice. Existing dialogs keep their timing.

What I want here is a way for code to take a dialog down. At present the one path that closes a box is a player's choice. The header comment says as much: a choice on a standard or custom box removes the handler and hides that box after 0.05 s. Nothing comparable exists for a caller that simply decides the dialog is over.

A caller can improvise, because it probably keeps the box it got back from the Display call and can switch that object off itself. The trouble is the delayed reveal. Each Display call starts a coroutine that shows the background after 0.1 s, unless showBG is false, and the box 0.05 s later, and neither WaitAndDisplayPopup nor WaitAndDisplayPopupNoBG asks whether the dialog is still wanted. They end in an unconditional activeDialogBox.gameObject.SetActive(true).

Take a dialog displayed at time 0 with the game running, and a caller that switches the box and the background off at 0.05 s. Under the present lines the background comes on at about 0.1 s and the box at about 0.15 s, so the dialog the caller just closed pops up anyway. If the caller waits until 0.12 s, the background is already on and can be switched off, but the box still appears at 0.15 s, now without its background. Only after the reveal has finished does the improvised version stick.

The store is where this matters most. StorePage runs its tutorial through a series of right-side dialogs and also calls EnableBackgroundOnly, and StoreTests asserts that the background is active with the message "the rest stays dimmed". So a closing call has to serve two wishes: remove everything, or remove the box and keep the scene dimmed. I therefore give DismissDialog a showBG argument, with a no-argument form that leaves the background hidden.

For the pending reveal I considered StopAllCoroutines. It is shorter, but it would stop every coroutine running on this component, including any that some other script happens to start on the singleton, and I would have to check for those first. Keeping a handle to the latest coroutine is not enough either: two Display calls in quick succession leave two reveals waiting, and a single handle covers only the second. A counter handles any number of them. Each reveal copies dismissCount when it starts, and if the count has moved on by the time it wakes, it ends with yield break.

The copy is taken in the first statement of each coroutine, before any yield, and StartCoroutine runs a coroutine up to its first yield straight away. So the value belongs to the moment of the Display call. In the example above the reveal holds 0, the dismissal at 0.05 s makes the count 1, and at 0.1 s the comparison fails and the coroutine ends before background.SetActive(true). With the dismissal at 0.12 s, the background goes off immediately and the second check stops the box at 0.15 s. That is why WaitAndDisplayPopup needs a check before each of its two reveals, while WaitAndDisplayPopupNoBG reveals only the box and needs one.

I deliberately raise the count only on dismissal and not on display. Raising it on display would also cancel an older reveal when a new dialog replaces an unrevealed one, and that would shift when the second box appears. It might be tidier, but it changes timing that present callers get, and nobody needs it for this. With no dismissal the two numbers are always equal and both coroutines behave as they do now.

A dialog opened right after a dismissal also comes out right. If the first is displayed at 0, dismissed at 0.05 s and followed by another at 0.06 s, the second reveal copies 1 and matches when it wakes, so its background shows at about 0.16 s and its box at about 0.21 s. The first reveal holds 0 and ends quietly at 0.1 s, so it cannot bring the second dialog up early.

DismissDialog also has to undo the subscription. DialogBoxSelectionResult removes itself when a choice is made, but a dismissed box never gets there, so the handler would stay on a box that is reused and the next display would add another. I remove it in the same way that method does. For the right-side box, which probably never has the handler attached, removing it does nothing. The box is then deactivated at once, with no 0.05 s wait, since there is no button press whose feedback needs time.

For the background I reuse EnableBackgroundOnly and DisableBackgroundOnly instead of touching the object directly. Their comment says they set the background and record in forceHideBackground whether WaitAndHidePopup should hide it. That record matters when a dismissal lands just after a choice, while the hide coroutine is still waiting: with showBG true the flag is false when the coroutine reads it, so the background stays. It also makes the outcome independent of timing, because showBG true gives a visible background even if the dialog is dismissed before its own background came on.

Two edges deserve care. If no dialog has been shown, or a custom box has since been destroyed, activeDialogBox compares equal to null, so the box part is skipped and only the background is set. And OnSelection is not raised, because nobody chose anything. A caller with its own handler on the shared standard box therefore has to remove it, or it would fire on the next dialog's choice. OptionsPage asks about resetting the game through that box, so I say this plainly in the method's comment.

Tests should pin down a dismissal before 0.1 s, one between 0.1 s and 0.15 s, and one after the box is visible, each checking the box and the background once the delay has passed. The first should be repeated with Time.timeScale at 0, since the paused branch waits by polling. Further cases are showBG true leaving the background active, a new dialog straight after a dismissal appearing on its normal schedule, and a choice on that new dialog still closing it.

@@ -5,6 +5,8 @@
  * that shows the background after 0.1 s and the box 0.05 s later. When the game is paused, those
  * delays are measured in real time. A choice on a standard or custom box removes the handler and
  * hides that box after 0.05 s, and the background is hidden only when forceHideBackground is true.
+ * DismissDialog closes the active box from code at once. A reveal that is still waiting at that
+ * moment ends without showing anything more.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	private DialogBox dialogBox;
 	private DialogBoxRight dialogBoxRight;
 	private bool forceHideBackground = false;
+	
+	// Goes up by one with every DismissDialog call. A reveal coroutine remembers the value it
+	// started with and gives up when the two differ, so a dismissed dialog never pops up late.
+	private int dismissCount = 0;
 	
 	private DialogBox activeDialogBox;
 	
@@ -181,10 +187,11 @@
 	/// <summary>
 	/// Same timing as WaitAndDisplayPopup but leaves the background hidden. When Time.timeScale is
 	/// 0, WaitForSeconds would never complete, so the code polls realtimeSinceStartup every frame
-	/// instead.
+	/// instead. The box is not shown if DismissDialog was called during the wait.
 	/// </summary>
 	IEnumerator WaitAndDisplayPopupNoBG()
 	{
+		int dismissCountAtStart = dismissCount;
 		float realTimeStart = 0;
 		
 		if(Time.timeScale != 0)
@@ -213,15 +220,22 @@
 			}
 		}
 	
+		if(dismissCount != dismissCountAtStart)
+		{
+			yield break;
+		}
+		
 		activeDialogBox.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
 	/// Paused example: frames are skipped until 0.1 real seconds pass, the background is shown,
-	/// then 0.05 more seconds pass before the box is shown.
+	/// then 0.05 more seconds pass before the box is shown. A DismissDialog call during either
+	/// wait ends the coroutine at its next check.
 	/// </summary>
 	IEnumerator WaitAndDisplayPopup()
 	{
+		int dismissCountAtStart = dismissCount;
 		float realTimeStart = 0;
 		
 		if(Time.timeScale != 0)
@@ -237,6 +251,11 @@
 			}
 		}
 		
+		if(dismissCount != dismissCountAtStart)
+		{
+			yield break;
+		}
+		
 		background.SetActive(true);
 		
 		
@@ -253,6 +272,12 @@
 			}
 		}
 	
+		// The background may have come on before the dismissal, so the box needs its own check.
+		if(dismissCount != dismissCountAtStart)
+		{
+			yield break;
+		}
+		
 		activeDialogBox.gameObject.SetActive(true);
 	}
 	
@@ -304,6 +329,42 @@
 	}
 	
 	/// <summary>
+	/// Closes the active box from code and leaves the background hidden.
+	/// </summary>
+	public void DismissDialog()
+	{
+		DismissDialog(false);
+	}
+	
+	/// <summary>
+	/// Closes the active box at once, even if its delayed reveal has not happened yet. showBG
+	/// decides whether the background is on or off afterwards. OnSelection is not raised, so
+	/// callers that subscribed to it have to remove their own handlers.
+	/// </summary>
+	public void DismissDialog(bool showBG)
+	{
+		// Makes every reveal coroutine that is still waiting out of date.
+		dismissCount++;
+		
+		if(activeDialogBox != null)
+		{
+			// No choice will be made on this box, so the handler cannot remove itself.
+			activeDialogBox.OnSelection -= DialogBoxSelectionResult;
+			activeDialogBox.gameObject.SetActive(false);
+		}
+		
+		// Both calls also set forceHideBackground, which a pending WaitAndHidePopup reads.
+		if(showBG)
+		{
+			EnableBackgroundOnly();
+		}
+		else
+		{
+			DisableBackgroundOnly();
+		}
+	}
+	
+	/// <summary>
 	/// These two methods set the background directly and record in forceHideBackground whether
 	/// WaitAndHidePopup should hide it.
 	/// </summary>
